The mouse wheel in the collected report ignores the scrolling speed the user has chosen in Windows. Every notch moves the report by the same fixed distance, whether the setting is one line, ten lines or a whole screen at a time. Long reports are therefore slow to read for people who raised the setting, and jumpy for those who lowered it.

The report should follow that setting, including the screen-at-a-time choice and zero lines. One notch should not skip past unseen content when the setting is very high. Users on the Windows default of three lines must notice no difference.

The wheel handler takes the viewer's VerticalOffset and subtracts e.Delta from it. Delta is a measure of wheel rotation, 120 for a standard notch, and the handler uses it directly as a distance. That is why one notch always moves the report by 120, and nothing in that line asks what the user has configured in Windows. WPF already exposes the preference as SystemParameters.WheelScrollLines, so the missing piece is the conversion from rotation to distance.

The handler also marks the tunneling event as handled, so inner controls such as tables do not scroll on the same wheel turn. That means I can't simply step aside and let some default wheel handling pick up the setting: I would lose the protection the comment describes, and the wheel would start acting on whatever is under the pointer. I keep the explicit ScrollToVerticalOffset call and the handled flag, and change only the distance that goes into the call.

For the conversion I need a height for one line. The report is not made of uniform text lines, so any value is a convention, but one value is clearly best. Windows defaults to three lines per notch and the handler moves 120 today, so 40 per line reproduces the present behaviour for everyone who never touched the setting. Measuring a font or a table row instead would shift the default speed and make it depend on content, which nobody needs here.

The setting has one special value. When the user picks one screen at a time, Windows stores the largest unsigned number, which WPF hands over as the int -1. Multiplying that by 40 would give a negative distance and scroll backwards, so it needs its own branch. There the distance is the viewer's ViewportHeight. VideoOSSimpleScrollViewer is probably a ScrollViewer, given the members the handler already calls on it, and offsets and viewport height should then be in the same pixel unit, since the present code already treats the offset as pixels. That is worth confirming when the project builds.

A very high line count raises the same question. At 100 lines a notch would be worth 4000, which in a viewer 600 high jumps over most of what lies between. I limit the line-based distance to one page, so a high setting behaves like the screen-at-a-time choice and no content is skipped in a viewer of ordinary height. A very low viewer needs care, though: if it is only 80 high, a plain limit would cut the default notch from 120 to 80 and change what default users get today. So the page distance is never taken as less than the default notch. In such a low viewer a notch can still pass over a little content, exactly as it does now.

Some examples make the difference concrete. With the setting at one line and the offset at 500, a notch up has a Delta of 120; the present line goes to 380, while the new one moves by 40 and goes to 460. With screen-at-a-time, a viewport 600 high and the offset at 1000, a notch down has a Delta of -120; today the offset becomes 1120, and afterwards it becomes 1600. With three lines, both notches land where they land now.

Precision wheels and touchpads send deltas smaller than 120, so the distance has to scale with the rotation instead of being applied once per event. I multiply Delta by the notch distance and then divide by Mouse.MouseWheelDeltaForOneLine, which is WPF's own constant of 120. Because the notch distance is a double, nothing is truncated, and multiplying first means that a Delta of 30 at the default setting still gives exactly 30. At six lines the same Delta gives 60.

A setting of zero lines yields a distance of zero, so the offset stays put. That is what the user asked Windows for, and the event is still marked as handled, so tables don't start moving instead. I read the setting on each wheel event and do not store it in a field when the view is created; WPF keeps its own copy and refreshes it when the system setting changes, so a new choice should apply without reopening the report.

The calculation goes into a small static method that takes the line count and the viewport height as arguments. The handler stays readable, and the rule doesn't depend on the machine's own settings. The handler keeps its name and signature, which the markup probably refers to. The view model works with a tab value that shares this view's name and does not depend on how the wheel behaves. The summary on the handler speaks of the raw delta and a fixed 120, so it has to be rewritten along with the code.

A test should pin the distances for a viewport of 600: 120 for three lines, 40 for one, 0 for zero, and 600 for both -1 and 100. It should also cover a viewport of 80, where three lines, a high count and the page value all give 120. Beyond that, a manual check with the Windows setting switched while the report is open would confirm the direction, the fractional deltas and that tables under the pointer stay still.

@@ -3,8 +3,10 @@
  * template parts, and it handles mouse-wheel scrolling for a scroll viewer. When the tables load,
  * it applies the table fixes. The chart handler walks the visual tree, so it can only run after
  * the chart's template has been applied, which is why it is attached to Loaded. Each restyling
- * step is skipped if its part is not found.
+ * step is skipped if its part is not found. The distance scrolled per wheel notch follows the
+ * user's Windows setting, either a number of lines or one screen at a time.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,21 @@
     /// </summary>
     public partial class LogsAndDiagnosticsCollectedReport : UserControl
     {
+        /// <summary>
+        /// Lines per wheel notch that Windows uses until the user changes the setting.
+        /// </summary>
+        private const int DefaultWheelScrollLines = 3;
+
+        /// <summary>
+        /// Value of the Windows setting when the user has chosen to scroll one screen at a time.
+        /// </summary>
+        private const int WheelPageScroll = -1;
+
+        /// <summary>
+        /// Distance that counts as one line, so that a default notch of three lines moves 120.
+        /// </summary>
+        private const double PixelsPerWheelLine = 40;
+
         public LogsAndDiagnosticsCollectedReport()
         {
             InitializeComponent();
@@ -77,19 +94,43 @@
         }
 
         /// <summary>
-        /// Scrolls the viewer by the raw wheel delta: one notch up gives a Delta of +120, which
-        /// lowers the offset by 120 and moves the content toward the top.
+        /// Scrolls the viewer by the distance the user has chosen in Windows: one notch up gives a
+        /// Delta of +120, which lowers the offset by one notch distance and moves the content
+        /// toward the top. Smaller deltas from precision wheels move it by the matching share.
         /// </summary>
         private void UIElement_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (sender is VideoOSSimpleScrollViewer sv)
             {
-                sv.ScrollToVerticalOffset(sv.VerticalOffset - e.Delta);
+                // The setting is read on every turn, so a change applies while the report is open.
+                var notchDistance = GetNotchDistance(SystemParameters.WheelScrollLines, sv.ViewportHeight);
+                var distance = e.Delta * notchDistance / Mouse.MouseWheelDeltaForOneLine;
+                sv.ScrollToVerticalOffset(sv.VerticalOffset - distance);
             }
 
             // Marking the tunneling event as handled, even when the sender is not the viewer,
             // keeps inner controls such as tables from scrolling the same wheel turn.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the distance one full wheel notch scrolls for the given Windows setting. Zero
+        /// lines gives zero, which turns wheel scrolling off.
+        /// </summary>
+        private static double GetNotchDistance(int wheelScrollLines, double viewportHeight)
+        {
+            // A page is never taken as less than the default notch, so a very low viewer keeps
+            // the default distance.
+            var pageDistance = Math.Max(viewportHeight, DefaultWheelScrollLines * PixelsPerWheelLine);
+
+            if (wheelScrollLines == WheelPageScroll)
+            {
+                return pageDistance;
+            }
+
+            // A high line count is limited to one page, so a notch does not jump over content
+            // that has not been shown yet.
+            return Math.Min(wheelScrollLines * PixelsPerWheelLine, pageDistance);
         }
 
         /// <summary>
